Loading a single buy item by promotion id and item id returns nothing once that item is soft-deleted, so its details cannot be read back at all. Callers should be able to ask for deleted items too, while existing calls keep returning only active ones.

GetModel takes a promotion id and an item id and always filters on isnull(buy.FDeleted,0)=0. A soft-deleted row therefore never reaches the result table, the row count is 0 and the method returns null. The caller cannot tell a pair that never existed from one that was removed, and has no way to get at the quantity, number, name or model of the removed one. The query even selects buy.FDeleted, yet under this filter that column can only come back as 0 or NULL.

I want an optional hasDeleted argument that defaults to false. The promotion code calls GetModel with two integers, so a trailing default leaves that call compiling and filtering as before. The same code passes a trailing false to GetList, which is probably the same kind of switch, so the choice should feel familiar. Dropping the filter outright would be shorter, but then removed items would turn up in ordinary promotion loading. A separate method for deleted rows would repeat the select and both joins for the sake of one condition. Keeping the two id conditions in the base text and appending the FDeleted condition only when it is wanted leaves a single query to maintain.

Take promotion 12 and item 305 with FDeleted at 1. Today GetModel(12, 305) returns null, and it still does afterwards. GetModel(12, 305, true) leaves out the condition, finds the row and goes on past the empty check. If FDeleted is 0 or NULL, both forms find the row. If the pair has no row at all, both still return null. The parameters do not change, because the appended condition uses none. It does need its leading space, since the base text now ends right after @FItemID.

The remark about when null comes back would become wrong for the new case, so it has to mention the switch. A test should pin down the deleted pair with and without the flag, an active pair both ways, a NULL FDeleted, and a missing pair with the flag set. Anyone who passes true should look at the model's FDeleted before treating the item as live.

@@ -78,7 +78,10 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public static BuyItemModel GetModel(int FPromotionID, int FItemID)
+        /// <param name="FPromotionID">促销方案ID</param>
+        /// <param name="FItemID">商品ID</param>
+        /// <param name="hasDeleted">是否包含已删除的记录</param>
+        public static BuyItemModel GetModel(int FPromotionID, int FItemID, bool hasDeleted = false)
         {
             // The left joins keep the buy row even when t_Item or t_ICItem has no match. Name,
             // number and model then come back as DBNull and turn into empty strings through
@@ -86,14 +89,21 @@
             string sql = @"select buy.FPromotionID, buy.FItemID, buy.FQty, buy.FDeleted, item.FNumber, item.FName, icitem.FModel
                             from IC_CDPSBuyItem buy left join t_Item item on buy.FItemID =item.FItemID
                             left join t_ICItem icitem on buy.FItemID =icitem.FItemID
-                            where buy.FPromotionID=@FPromotionID and buy.FItemID=@FItemID and isnull(buy.FDeleted,0)=0";
+                            where buy.FPromotionID=@FPromotionID and buy.FItemID=@FItemID";
+            // Passing hasDeleted as true also finds a soft-deleted row; FDeleted on the returned
+            // model then tells whether the item is still active.
+            if (!hasDeleted)
+            {
+                sql += " and isnull(buy.FDeleted,0)=0";
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@FPromotionID", SqlDbType.Int,4),
 					new SqlParameter("@FItemID", SqlDbType.Int,4)			};
             parameters[0].Value = FPromotionID;
             parameters[1].Value = FItemID;
             DataTable dt = DbHelperSQL.Query(sql, parameters).Tables[0];
-            // Returns null both when the row does not exist and when it is soft-deleted.
+            // Returns null when the row does not exist, and also when it is soft-deleted unless
+            // hasDeleted is set.
             if (dt.Rows.Count == 0)
             {
                 return null;
